When the table dialog cannot create a table, the user is told badly or not at all. A range too small for a table gives a generic argument error with the real explanation buried as a parameter name. A creation that fails without an exception closes the dialog silently, after widening columns anyway. Both failures should show a readable message, leave the sheet's columns alone and keep the dialog open.

Two failure paths here end badly. In the size check, the localized text Table.Exp_TableSizeOutOfRange goes to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The outer handler shows the exception's message, so the user reads the framework's stock sentence about an argument being out of the range of valid values, with the useful text tacked on as the name of a parameter. In the closing part, result is only consulted to decide whether DialogResult becomes OK; Close runs either way, and the column loop has already run by then.

For the size check I could keep the throw and use the constructor with a separate message argument, but that overload still deals in parameter names, and an exception is a roundabout way to tell the user something the method already knows. Showing the resource text directly in a MessageBox and returning is simpler. The dialog stays open as it does today, so only the wording the user sees changes.

For a false result, I put the test ahead of the column loop instead of adding an else beside the DialogResult assignment. That order matters: widening columns for a table that does not exist is a side effect of a failed operation. The message reuses the Table.TableCreaterForm.RangeInvalid text. It is less specific than I would like, since a false result carries no reason, but a dedicated text would need a new resource entry, and the range is the input the user can correct. Once failure returns early, the remaining code only runs on success, so DialogResult can be set unconditionally.

Take an empty one-row range on the last sheet row. The check computes 1 + 0, which is below 2, so today the exception is raised and the stock sentence appears; with the new lines the size text appears by itself. A two-row range there gives 2 + 0 and passes in both cases. For the other path, suppose result is false and a column is 60 wide with a preferred width of 90. Today it grows to 90 and the dialog disappears without a word. Afterwards it stays at 60, the range message is shown and the dialog waits for another try or a cancel.

A successful creation keeps its behaviour: columns are widened, DialogResult is OK, the form closes. Exceptions from elsewhere still go to the outer handler. The table resize dialog uses static checks of this class such as CanShiftDataDown, and those are not involved. Tests should pin the exact message for the undersized range, and for a false result the unchanged widths, the open dialog and a DialogResult that is not OK. One thing still to be checked is whether the undo path ever shows a message of its own before returning false, because the user would then see two.

@@ -569,11 +569,13 @@
                         return;
                     }
 
-                    // For example, a one-row range on the last sheet row gives 1 + 0 < 2. The
-                    // exception thrown is caught by the outer handler, which shows its message and
-                    // leaves the dialog open.
+                    // For example, a one-row range on the last sheet row gives 1 + 0 < 2. The size
+                    // message is shown as it is and the dialog stays open.
                     if (originalRange.RowCount + bottomSpace < 2)
-                        throw new ArgumentOutOfRangeException(SpreadResources.Strings.GetString("Table.Exp_TableSizeOutOfRange"));
+                    {
+                        MessageBox.Show(Owner, SpreadResources.Strings.GetString("Table.Exp_TableSizeOutOfRange"), this.spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
 
                     tableRange = new CellRange(originalRange.Row, originalRange.Column, originalRange.RowCount, originalRange.ColumnCount);
                     tableView = new TableView(null, tableStyle, tableRange.Row, tableRange.Column, tableRange.RowCount, tableRange.ColumnCount, true, false, false, true, false);
@@ -598,6 +600,14 @@
                     }
                 }
 
+                // A failed creation is reported and the dialog stays open, so the user can change
+                // the range or cancel. Returning here also leaves the column widths untouched.
+                if (!result)
+                {
+                    MessageBox.Show(Owner, rm.GetString("Table.TableCreaterForm.RangeInvalid"), this.spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // Columns are only widened, never narrowed, and columns whose width is 0 or less
                 // are left alone.
                 if (tableView != null)
@@ -607,10 +617,8 @@
                             sv.Columns[tableRange.Column + colIndex].Width = Math.Max(sv.Columns[tableRange.Column + colIndex].Width, sv.GetPreferredColumnWidthInternal(tableRange.Column + colIndex, true, false, true, false, tableRange.Row));
                     }
 
-                // The dialog closes whether or not creation succeeded; only success sets
-                // DialogResult to OK.
-                if (result)
-                    DialogResult = DialogResult.OK;
+                // Only a successful creation gets this far, so the dialog closes with OK.
+                DialogResult = DialogResult.OK;
 
                 Close();
             }
